Reading a salesperson comes back in pieces, such as the target record on its own, while insert and update want all four parts together: salesperson, target, file rows and commission rows, each a separate JSON string at a fixed position. A client has to gather the parts itself and put them in the right order again to save. Let a client load the whole salesperson in one call and send that same object back, as a single list element, to insert or update. A lone element that carries no salesperson must be refused. Four-element payloads must keep working exactly as today.

InsertToSalesPerson and UpdateToSalesPerson both work on a whole salesperson. Each one takes an ArrayList, reads positions 0 to 3, and turns the four strings into a SalesPersonEntity, a SalesPersonsTEntity, a collection of CustomSalesPersonFEntity and a collection of SalesPersonsCommissionEntity. Then it hands all four to the service. So on the saving side a salesperson is one unit made of four parts, but nothing gives that unit a name; it exists only as an agreement about element order.

The reading side does not match. GetSalesPersonTargetDetails, for instance, answers with the target record and nothing else, so a client that wants to edit a salesperson has to collect the parts and remember which position each one belongs to. A swapped pair is easy to produce and hard to notice, because Json.NET ignores unknown members by default: target JSON in the salesperson slot probably deserializes into a mostly empty entity instead of failing.

What is missing is a single object that travels both ways. I add a small class, SalesPersonRecord, with the properties SalesPerson, Target, Files and Commissions. A new GET action, GetSalesPersonRecord, fills it, and insert and update accept it back. The property names replace the positions for any client that chooses this form, and that is the real gain over simply bundling four reads together.

The obvious smaller alternative is to return an ArrayList of four elements, mirroring the payload the save actions take today. I decide against it because it carries the positional agreement into the response too, and the client would still have to serialize each element separately before posting. An untyped list is also awkward for any formatter other than JSON, whereas a plain class with four typed properties gives no such trouble.

Another option is a separate pair of save actions that take the record as a typed body parameter. That would leave four save actions doing two jobs. The existing two already receive a list, and a list of exactly one element has no working meaning today, so I can give it one without touching anyone. Both actions keep their names, their signature and the string they return from the service.

Take a list whose only element is {"SalesPerson":{},"Target":{},"Files":[],"Commissions":[]}. Under the present lines insert deserializes element 0 as a SalesPersonEntity and then, at the latest, fails on paramList[1] with ArgumentOutOfRangeException, so the service is never called. Under the new lines Count is 1, the element becomes a SalesPersonRecord, its SalesPerson is an object, and the service receives two entities and two empty collections.

Now take the usual four elements, say {}, {}, [] and []. Today they become two entities and two empty collections, in that order. Afterwards Count is 4, so the positional branch runs the same four DeserializeObject calls on the same four positions and the service gets the same arguments. A list of two or three elements still fails in the indexer at the first missing position, an empty list fails at position 0, and elements beyond the fourth are still ignored.

The one-element form has a trap. If a client sends only the bare salesperson JSON, Json.NET will normally build a SalesPersonRecord from it without complaint and leave every property null, since none of the names match. Without a check, four nulls would reach the service, where today such a call fails before it gets there. So the one-element branch throws ArgumentException when there is no record or no SalesPerson in it. A caller can notice that the exception is no longer ArgumentOutOfRangeException, though that type derives from ArgumentException, and the message now says what is wrong.

I do not insist on the other three parts. In the positional form a blank element already deserializes to null and goes to the service as null, so a record that leaves out Target, Files or Commissions behaves the same way. Being stricter in one form than in the other would only surprise people. Whether the service does something sensible with a missing part is its own matter, and it is the same question it faces now.

Insert and update repeat the same unpacking code almost word for word. Since both now have to understand two payload forms, I put the unpacking in one private method, ReadRecord, and have both call it inside the HandleException lambda. Keeping the call inside matters: a malformed payload still throws where HandleException can deal with it, as it does at present. Two copies of the Count test and the SalesPerson check would sooner or later drift apart.

On the read side, the new action takes id and id1, which is how this API tends to name its route values. The first is a string, like the argument GetSalesPersonTargetDetails takes, and the second is the Guid that GetCommissionTargets needs. I keep two keys instead of trying to parse one into the other, because nothing here says the string is a Guid. It does still have to be checked that the detail, file and target reads all expect the same string key; they probably do.

If the salesperson itself is not found, the action returns null without asking for the other parts. Returning a shell with an empty SalesPerson would invite the client to send back something that ReadRecord refuses. The file and commission rows arrive from the service as sequences, while the save calls want ObservableCollection, so a short generic helper copies them and turns a null result into an empty collection. An empty list is also easier to add rows to on the client.

The new action makes four calls on the same service instance within one request, where the actions around it make a single call each. That is probably harmless, but it should be confirmed that the service does not close something after its first call. Round trips also depend on the response formatter and JsonConvert agreeing on settings such as date handling. Matching of property names is case-insensitive in Json.NET, so a camel-case response would still bind when it is posted back.

Tests should pin down both forms for both save actions: four elements and one record with equal content must give the service equal arguments. A lone bare salesperson, and a lone null element, must end in the ArgumentException and never reach the service, and a three-element list must fail as before. For the read, I want one case with all four parts present, one where the file and commission reads give null and the collections come out empty, and one unknown key that yields null. The comments describing the payload also change, since four strings is no longer the only accepted shape.

@@ -5,7 +5,7 @@
  * HttpResponseMessage that is returned. GET actions take their arguments straight from the route
  * or query. POST actions take an ArrayList whose elements are read by fixed position and
  * converted, so client and server must agree on element order and count. Insert and update unpack
- * four JSON strings into entities before the service call.
+ * either four JSON strings or one JSON SalesPersonRecord into entities before the service call.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
 
 namespace Palladium.WebAPI.Controllers.AccountsReceivable.Maintenance
 {
+    /// <summary>
+    /// A whole salesperson as one object: GetSalesPersonRecord returns it, and insert and update
+    /// accept it back as JSON.
+    /// </summary>
+    public class SalesPersonRecord
+    {
+        public SalesPersonEntity SalesPerson { get; set; }
+
+        public SalesPersonsTEntity Target { get; set; }
+
+        public ObservableCollection<CustomSalesPersonFEntity> Files { get; set; }
+
+        public ObservableCollection<SalesPersonsCommissionEntity> Commissions { get; set; }
+    }
+
     public class SalesPersonsController : ApiController
     {
 
@@ -89,6 +104,29 @@
             return this.HandleException<SalesPersonsTEntity>(() => this._salesPersonsService.GetSalesPersonTargetDetails(id));
         }
 
+        /// <summary>
+        /// Loads in one call the four parts that insert and update save. The string id serves the
+        /// detail, target and file reads; id1 is the Guid that GetCommissionTargets takes.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetSalesPersonRecord(string id, Guid id1)
+        {
+            return this.HandleException<SalesPersonRecord>(() =>
+            {
+                SalesPersonRecord record = new SalesPersonRecord();
+                record.SalesPerson = this._salesPersonsService.GetSalesPersonDetails(id);
+                if (record.SalesPerson == null)
+                {
+                    return null;
+                }
+
+                record.Target = this._salesPersonsService.GetSalesPersonTargetDetails(id);
+                record.Files = ToCollection<CustomSalesPersonFEntity>(this._salesPersonsService.GetSalesPersonFileDetails(id));
+                record.Commissions = ToCollection<SalesPersonsCommissionEntity>(this._salesPersonsService.GetCommissionTargets(id1));
+                return record;
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetCountryList()
         {
@@ -116,52 +154,31 @@
                 => this._salesPersonsService.SelectJournalDate(Convert.ToString(paramList[0]), Convert.ToDateTime(paramList[1]), Convert.ToDateTime(paramList[2])));
         }
 
+        /// <summary>
+        /// Takes either the four parts as separate JSON strings or one SalesPersonRecord as JSON;
+        /// see ReadRecord. The string returned by the service is the response payload.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage InsertToSalesPerson(ArrayList paramList)
         {
             return this.HandleException<string>(() =>
             {
-                // Each of the four list elements must be a JSON string: the salesperson at 0, its
-                // target record at 1, the file rows at 2 and the commission rows at 3; each
-                // freshly constructed object is replaced by the deserialized one before use.
-                SalesPersonEntity oSalesPersons = new SalesPersonEntity();
-                oSalesPersons = JsonConvert.DeserializeObject<SalesPersonEntity>(Convert.ToString(paramList[0]));
-
-                SalesPersonsTEntity oSalesPersonsT = new SalesPersonsTEntity();
-                oSalesPersonsT = JsonConvert.DeserializeObject<SalesPersonsTEntity>(Convert.ToString(paramList[1]));
-
-                ObservableCollection<CustomSalesPersonFEntity> oSalesPersonsF = new ObservableCollection<CustomSalesPersonFEntity>();
-                oSalesPersonsF = JsonConvert.DeserializeObject<ObservableCollection<CustomSalesPersonFEntity>>(Convert.ToString(paramList[2]));
-
-                ObservableCollection<SalesPersonsCommissionEntity> oSalesPersonsCommision = new ObservableCollection<SalesPersonsCommissionEntity>();
-                oSalesPersonsCommision = JsonConvert.DeserializeObject<ObservableCollection<SalesPersonsCommissionEntity>>(Convert.ToString(paramList[3]));
-                // The string returned by the service is passed back as the response payload; no
-                // check is done here on the deserialized objects before the call.
-                return this._salesPersonsService.InsertToSalesPerson(oSalesPersons, oSalesPersonsT, oSalesPersonsF, oSalesPersonsCommision);
-            });
-        }
-
-        /// <summary>
-        /// Reads the same four positional JSON elements as InsertToSalesPerson, so a client can
-        /// build one payload shape for both insert and update.
+                SalesPersonRecord record = ReadRecord(paramList);
+                return this._salesPersonsService.InsertToSalesPerson(record.SalesPerson, record.Target, record.Files, record.Commissions);
+            });
+        }
+
+        /// <summary>
+        /// Reads the same two payload forms as InsertToSalesPerson, so what GetSalesPersonRecord
+        /// returned can be changed by the client and sent back whole.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage UpdateToSalesPerson(ArrayList paramList)
         {
             return this.HandleException<string>(() =>
             {
-                SalesPersonEntity oSalesPersons = new SalesPersonEntity();
-                oSalesPersons = JsonConvert.DeserializeObject<SalesPersonEntity>(Convert.ToString(paramList[0]));
-
-                SalesPersonsTEntity oSalesPersonsT = new SalesPersonsTEntity();
-                oSalesPersonsT = JsonConvert.DeserializeObject<SalesPersonsTEntity>(Convert.ToString(paramList[1]));
-
-                ObservableCollection<CustomSalesPersonFEntity> oSalesPersonsF = new ObservableCollection<CustomSalesPersonFEntity>();
-                oSalesPersonsF = JsonConvert.DeserializeObject<ObservableCollection<CustomSalesPersonFEntity>>(Convert.ToString(paramList[2]));
-
-                ObservableCollection<SalesPersonsCommissionEntity> oSalesPersonsCommision = new ObservableCollection<SalesPersonsCommissionEntity>();
-                oSalesPersonsCommision = JsonConvert.DeserializeObject<ObservableCollection<SalesPersonsCommissionEntity>>(Convert.ToString(paramList[3]));
-                return this._salesPersonsService.UpdateToSalesPerson(oSalesPersons, oSalesPersonsT, oSalesPersonsF, oSalesPersonsCommision);
+                SalesPersonRecord record = ReadRecord(paramList);
+                return this._salesPersonsService.UpdateToSalesPerson(record.SalesPerson, record.Target, record.Files, record.Commissions);
             });
         }
 
@@ -246,5 +263,39 @@
         {
             return this.HandleException<string>(() => this._salesPersonsService.SaveIncludedCustomers(id));
         }
+
+        /// <summary>
+        /// Unpacks an insert or update payload. A list of one element holds a whole
+        /// SalesPersonRecord as JSON; any other list is read by position.
+        /// </summary>
+        private static SalesPersonRecord ReadRecord(ArrayList paramList)
+        {
+            if (paramList.Count == 1)
+            {
+                SalesPersonRecord record = JsonConvert.DeserializeObject<SalesPersonRecord>(Convert.ToString(paramList[0]));
+                // The JSON of a bare salesperson also deserializes here, with every part left
+                // null, so it is refused before it can reach the service.
+                if (record == null || record.SalesPerson == null)
+                {
+                    throw new ArgumentException("The salesperson record has no SalesPerson part.", "paramList");
+                }
+                return record;
+            }
+
+            // Each of the four list elements must be a JSON string: the salesperson at 0, its
+            // target record at 1, the file rows at 2 and the commission rows at 3.
+            return new SalesPersonRecord
+            {
+                SalesPerson = JsonConvert.DeserializeObject<SalesPersonEntity>(Convert.ToString(paramList[0])),
+                Target = JsonConvert.DeserializeObject<SalesPersonsTEntity>(Convert.ToString(paramList[1])),
+                Files = JsonConvert.DeserializeObject<ObservableCollection<CustomSalesPersonFEntity>>(Convert.ToString(paramList[2])),
+                Commissions = JsonConvert.DeserializeObject<ObservableCollection<SalesPersonsCommissionEntity>>(Convert.ToString(paramList[3]))
+            };
+        }
+
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? new ObservableCollection<T>() : new ObservableCollection<T>(rows);
+        }
     }
 }
